Open process and CLR sessions are not tied to the lifetime of the DPA controller that serves them. When the solution closes, the controller is torn down, but any process session whose caller lifetime is still alive stays open, and the CLR path can still reach a controller that is already gone. A session whose creation throws also stays open until its caller's lifetime ends. Every open session should end before the controller does, on the task scheduler as today. Once the controller has shut down, no new sessions should be created. A failed creation should leave nothing open.

Today the constructor creates the DPA controller in a bracket on the component lifetime. It gives the controller its own parentless `LifetimeDefinition`. The closing schedules `Terminate` on the task scheduler and waits for it. The two session methods build their own definitions, and those definitions have no tie to that controller lifetime. `CreateProcessSession` makes a plain `new LifetimeDefinition()` and ends it only when the caller's `lifetime` terminates. The CLR path makes a parentless `Lifetime.Define("ClrSessionForProcess termination lifetime")` inside `TryBracket`, so it ends only when the async lifetime over `processLifetime` ends. Nothing lets the controller's shutdown reach these sessions.

That causes a real ordering problem. If the component lifetime ends while a process lifetime is still alive, the controller's definition is terminated first. The session definitions it handed out are still alive at that point. The controller probably registered its own cleanup on those session lifetimes, and that cleanup then runs after the controller is gone. After shutdown, both public methods still call `myDpaController` without any check. If the constructor's lifetime was already dead, the bracket never ran and `myDpaController` is simply null.

My fix keeps the controller lifetime in a field and nests every session definition inside it. In JetBrains lifetimes, a parent ends its nested definitions before it finishes terminating itself. I expect nested children to run before the controller's own registrations, because termination resources run in reverse order and the sessions are added after the controller. So shutting down the controller ends all open sessions first. That shutdown already runs on the scheduler through `ScheduleWithGlobalLifetime(...).Wait()`, so the sessions also end on the scheduler, which matches the comments about where sessions are ended. The field starts as `Lifetime.Terminated`. Any call made before the bracket ran, or after it closed, therefore sees a dead lifetime.

I considered keeping a list of open session definitions and walking it in the bracket's closing. Nesting gives the same result without extra bookkeeping or locking, and the lifetime library already guarantees the ordering. Another option was to make the component `lifetime` itself the parent, but that would end sessions off the scheduler and before the scheduled controller shutdown. That undoes the reason the controller has its own definition.

In `CreateProcessSession`, I read the controller lifetime once. If it is dead, I return without creating anything, so a call after shutdown no longer reaches the torn-down or null controller. Callers will not notice this: the call quietly does nothing instead of reaching a dead controller. Otherwise the session definition is nested in it. The caller-driven scheduled termination stays as it is. If that termination runs after the controller already ended the session, `Terminate` on an ended definition does nothing. I also wrap the controller call. If `CreateProcessSession` throws, I schedule termination of the fresh definition, so the half-built session does not wait for the caller's lifetime, and then rethrow so the exception the caller sees is unchanged. I schedule rather than terminate inline because the existing comment says process sessions are ended on the scheduler.

For the CLR path, the async lifetime now wraps `Lifetime.Intersect(processLifetime, myControllerLifetime)` instead of `processLifetime` alone. The scheduled work is then cancelled when either lifetime ends, and `TryBracket` reports not entered once the controller is gone. I update the comment above it, which currently says the work is cancelled once the process lifetime ends and would become incomplete. Inside the opening, the termination definition is defined with the controller lifetime as parent. The `CreateClrSession` call is wrapped so a throw terminates that definition before rethrowing. This opening already runs on the scheduler, so terminating inline here is consistent. The outer catch still logs silently and returns `false`, so the task result on failure stays the same.

Here is a first example. A process session is open for a process whose lifetime is still alive, and the solution closes. Under the present lines, the controller definition is terminated on the scheduler. The session definition stays alive until the process lifetime ends and only then schedules its own `Terminate`. Under the new lines, the same controller termination first ends the nested session definition, then the controller. The later scheduled `Terminate` from the caller does nothing.

Here is a second example: `CreateClrSessionForProcessAsync` for processId 1234, where `CreateClrSession` throws. Today the exception is logged, the task yields `false`, and the `ClrSessionForProcess termination lifetime` definition is never terminated. With the change, the task still yields `false`, and that definition is terminated before the exception leaves the opening.

There are some edge cases. The `Intersect` lifetime stays until one of its parents ends, which is bounded by the controller lifetime, so it cannot outlive the component. A call after shutdown on the CLR path behaves the way a call with a dead `processLifetime` behaves today: the scheduled work is cancelled or `TryBracket` is not entered. A small race remains between reading the field in `CreateProcessSession` and nesting into it. If the controller ends in between, nesting into a terminating parent yields an already ended definition, so the controller receives a dead lifetime rather than a live session.

Tests should check four things. Terminating the component lifetime ends every open process and CLR session lifetime before the controller's own lifetime ends. Both methods refuse to create sessions afterwards. A throwing `CreateProcessSession` leaves its session lifetime terminated after the scheduler runs while the exception still propagates. A throwing `CreateClrSession` leads to a `false` result with the definition already terminated.

@@ -23,17 +23,24 @@
 
         private IDpaController myDpaController;
 
+        // Lifetime of myDpaController. Every process and CLR session is nested in it, so sessions
+        // still open when this component shuts down are ended before the controller itself.
+        private Lifetime myControllerLifetime = Lifetime.Terminated;
+
         public DpaSessionController(Lifetime lifetime, [NotNull] ITaskScheduler taskScheduler)
         {
             myTaskScheduler = taskScheduler ?? throw new ArgumentNullException(nameof(taskScheduler));
 
             // The controller lives on its own lifetime definition and not on `lifetime`, so it can
             // be ended on the scheduler. On termination, Wait blocks until that has finished, so
-            // the controller is gone before this bracket's termination completes.
+            // the controller is gone before this bracket's termination completes. Sessions are
+            // nested in that definition, so ending it ends every open session first, on the same
+            // scheduler, and later requests for sessions are refused.
             lifetime.Bracket(() =>
                 {
                     var controllerLifetimeDefinition = new LifetimeDefinition();
                     myDpaController = DpaControllerUtil.CreateDpaController(controllerLifetimeDefinition.Lifetime);
+                    myControllerLifetime = controllerLifetimeDefinition.Lifetime;
 
                     return controllerLifetimeDefinition;
                 },
@@ -42,7 +49,13 @@
 
         public void CreateProcessSession(Lifetime lifetime, SafeFileHandle streamingHandle)
         {
-            var processSessionLifetimeDefinition = new LifetimeDefinition();
+            // Nested in the controller lifetime, so the session is also ended when the controller
+            // shuts down, before the controller itself goes away.
+            var controllerLifetime = myControllerLifetime;
+            if (!controllerLifetime.IsAlive)
+                return;
+
+            var processSessionLifetimeDefinition = new LifetimeDefinition(controllerLifetime);
             // The process session is ended on the scheduler, and this callback does not wait for
             // it to finish.
             lifetime.OnTermination(() =>
@@ -50,14 +63,23 @@
                 myTaskScheduler.ScheduleWithGlobalLifetime(ec => processSessionLifetimeDefinition.Terminate());
             });
 
-            myDpaController.CreateProcessSession(processSessionLifetimeDefinition.Lifetime, streamingHandle);
+            try
+            {
+                myDpaController.CreateProcessSession(processSessionLifetimeDefinition.Lifetime, streamingHandle);
+            }
+            catch
+            {
+                // Do not leave a half-created session open until the caller's lifetime ends.
+                myTaskScheduler.ScheduleWithGlobalLifetime(ec => processSessionLifetimeDefinition.Terminate());
+                throw;
+            }
         }
 
         public Task<bool> CreateClrSessionForProcessAsync(Lifetime processLifetime, int processId, InterProcessHandle streamingHandle, bool withRundown, string processExePathForLogging = null)
         {
-            // This is nested in processLifetime, so the scheduled work is cancelled once the
-            // process lifetime ends.
-            var clrSessionForProcessLifetime = new AsyncLifetime(processLifetime, "CreateClrSessionForProcessAsync");
+            // This is nested in both processLifetime and the controller lifetime, so the scheduled
+            // work is cancelled once either the process lifetime or the controller ends.
+            var clrSessionForProcessLifetime = new AsyncLifetime(Lifetime.Intersect(processLifetime, myControllerLifetime), "CreateClrSessionForProcessAsync");
 
             var task = myTaskScheduler.Schedule(clrSessionForProcessLifetime, token =>
             {
@@ -68,8 +90,18 @@
                     // scheduler when that lifetime terminates.
                     var etwSessionLifetimeResult = clrSessionForProcessLifetime.Instance.TryBracket(() =>
                     {
-                            var processTerminationLifetimeDefinition = Lifetime.Define("ClrSessionForProcess termination lifetime");
-                            myDpaController.CreateClrSession(processTerminationLifetimeDefinition.Lifetime, processId, streamingHandle, withRundown);
+                            // Nested in the controller lifetime, so the CLR session ends before the controller does.
+                            var processTerminationLifetimeDefinition = Lifetime.Define(myControllerLifetime, "ClrSessionForProcess termination lifetime");
+                            try
+                            {
+                                myDpaController.CreateClrSession(processTerminationLifetimeDefinition.Lifetime, processId, streamingHandle, withRundown);
+                            }
+                            catch
+                            {
+                                // Already on the scheduler: end the half-created session right away.
+                                processTerminationLifetimeDefinition.Terminate();
+                                throw;
+                            }
 
                             return processTerminationLifetimeDefinition;
                         },
